Picking another camera through CameraIndex during KICKOFF does nothing visible at that moment: the holder's yaw and the camera's framing stay as they were until the next KICKOFF phase change. A player who changes the view then gets no feedback. The new framing should take effect straight away while KICKOFF is running, as a short smooth move that still plays when game time is slowed. Its length should be adjustable in the inspector, with zero meaning an immediate cut. Choosing the index already in use, or choosing one in any other phase, should behave as it does today.

The CameraIndex setter stores the value and calls SetUpBasicSettings, and its own comment says the camera moves to the refreshed values only on the next KICKOFF phase change. So if the index goes from an entry with a yaw of 45 to one with a yaw of 0 during KICKOFF, the cached yaw becomes 0 while the holder stays at 45. The selection has been accepted, yet the picture gives no sign of it.

There is a second, quieter problem. CameraLookAtDirection is active precisely in KICKOFF and probably steers the camera's local position from the cached framing. With the cache on the new entry and the rotations still on the old one, the position could drift towards a framing whose angles were never applied. Position, pitch and holder yaw have to move together, so easing only one of them is no answer.

The simplest remedy is to snap all three in the setter. That gives the feedback, but a hard cut in the middle of a kickoff is disorienting, so I prefer a short glide with the cut kept as the zero setting. I set the default to 0.4 seconds. I want the glide in unscaled time, because the neighbouring orbit code in Update already uses Time.unscaledDeltaTime, and a view change should still respond when game time is slowed or stopped.

I don't need to store a starting pose. If each frame closes the fraction deltaTime / timeLeft of the remaining gap, the motion runs at constant speed and lands on the target when the time runs out. With 0.4 seconds and 0.02 second frames, the first frame closes 0.05 of the gap, taking the yaw from 45 to 42.75. The next closes 0.02 / 0.38 of what is left and reaches 40.5, again 2.25 degrees. A frame longer than the time left gives a ratio above one, which Lerp and Slerp clamp, so it simply arrives. One float, m_CameraSwitchTimeLeft, is then both the timer and the sign that a glide is running.

While the glide runs, CameraLookAtDirection has to hold off, or two writers would compete for the same local position. Returning early there while time is left is enough, and steering picks up afterwards from the new framing. The glide sets only the holder's rotation and never its position, so any movement of the holder along the pitch is left alone.

A phase change in mid-glide needs care. Some phases keep the camera's local x and z, so abandoning the glide would leave a halfway offset in the next framing. If x is travelling from 0 to 10 and a quarter of the time has passed, it would stay at 2.5. I finish the move at the top of GamePhaseChange and clear the timer, so the next phase starts from x at 10 and no leftover glide can overwrite its framing.

The setter needs two guards. It can be used before Awake has fetched the FSMManager, so a null manager must mean only the cache is refreshed, as now. Assigning the same index should not pull the camera back from wherever the steering has taken it, so I compare with the previous value first. Choosing a third entry during a glide just restarts the timer from the current pose, which needs no special handling. An out-of-range index still fails inside SetUpBasicSettings, before any glide begins.

A test should pin down that a different index in KICKOFF reaches the new position, pitch and yaw after the configured time, including with Time.timeScale at zero, and that a duration of zero gets there within the assignment itself. It should also check that the same index, or a change in another phase, moves nothing at once, and that leaving KICKOFF during the glide carries over the finished x and z. The code that sets m_TouchdownRotationSpeed or assigns m_Player is unaffected.

@@ -51,15 +51,34 @@
     [HideInInspector]
     public ParticuleSystemController m_FxRankUp;
 
+    /// <summary>
+    /// Unscaled seconds the rig takes to glide to the new framing when CameraIndex changes during
+    /// KICKOFF; zero or less cuts to it at once.
+    /// </summary>
+    [Header("Camera Switch")]
+    [SerializeField] private float m_CameraSwitchDuration = 0.4f;
+
+    // Above zero only while a glide is running.
+    private float m_CameraSwitchTimeLeft;
+
     public int CameraIndex
     {
         get {  return m_CameraIndex;  }
-        // Only refreshes the cached KICKOFF values and the look flag; the camera moves to them on
-        // the next KICKOFF phase change.
+        // Refreshes the cached KICKOFF values and the look flag. During KICKOFF a different index
+        // also moves the rig to them; in any other phase it waits for the next KICKOFF phase change.
         set 
         {
+            bool indexChanged = m_CameraIndex != value;
             m_CameraIndex = value;
             SetUpBasicSettings(m_CameraIndex);
+
+            // The manager is still null when the index is set before Awake.
+            if (indexChanged && m_FsmManager != null && GamePhase.KICKOFF == m_FsmManager.currentPhase)
+            {
+                m_CameraSwitchTimeLeft = m_CameraSwitchDuration;
+                if (m_CameraSwitchTimeLeft <= 0)
+                    BlendToKickoffFraming(1);
+            }
         }
     }
 
@@ -127,6 +146,14 @@
 
     private void GamePhaseChange(GamePhase _Gamephase)
     {
+
+        // Finishes a running glide first: phases without their own case keep the camera's local x
+        // and z, which would otherwise stay halfway between two framings.
+        if (m_CameraSwitchTimeLeft > 0)
+        {
+            BlendToKickoffFraming(1);
+            m_CameraSwitchTimeLeft = 0;
+        }
 
         switch (_Gamephase)
         {
@@ -239,6 +266,13 @@
             m_Transform.position = Vector3.Lerp(m_Transform.position,
                 m_Ball.transform.position.Flat(), Time.unscaledDeltaTime * m_SpeedMax);
         }
+        if (m_CameraSwitchTimeLeft > 0)
+        {
+            // Closing this share of the remaining gap each frame gives a constant speed that
+            // arrives when the time runs out.
+            BlendToKickoffFraming(Time.unscaledDeltaTime / m_CameraSwitchTimeLeft);
+            m_CameraSwitchTimeLeft -= Time.unscaledDeltaTime;
+        }
         if (GamePhase.CARREER == m_FsmManager.currentPhase)
         {
             m_Transform.rotation *= Quaternion.AngleAxis(Time.unscaledDeltaTime * m_TouchdownRotationSpeed, Vector3.up);
@@ -246,9 +280,20 @@
         }
     }
 
+    // Moves the rig from its current pose towards the cached KICKOFF framing; a ratio of 1 or more
+    // reaches it. The holder position is not touched.
+    private void BlendToKickoffFraming(float _Ratio)
+    {
+        Transform cameraTransform = m_Camera.transform;
+        m_Transform.localRotation = Quaternion.Slerp(m_Transform.localRotation, m_BasicLocalHolderRotation, _Ratio);
+        cameraTransform.localPosition = Vector3.Lerp(cameraTransform.localPosition, m_BasicLocalPosition, _Ratio);
+        cameraTransform.localRotation = Quaternion.Slerp(cameraTransform.localRotation, m_BasicLocalRotation, _Ratio);
+    }
+
     private void CameraLookAtDirection()
     {
-        if(GamePhase.KICKOFF != m_FsmManager.currentPhase)
+        // A running glide owns the camera's local position until it ends.
+        if(GamePhase.KICKOFF != m_FsmManager.currentPhase || m_CameraSwitchTimeLeft > 0)
         {
             return;
         }
